The commissioning picture always carries the approval badges that the device's variables call for. Code that wants the same picture without them, or with only one of the two, for example for neutral documentation, has no way to ask for that short of changing device data.

Let calling code choose which of the WHG and SIL badges may appear: both, either one, or none. A badge that is not chosen should need neither its image file nor its approval variable. The choice must never show an approval the device lacks, and without a choice the picture must stay as it is today.

The picture code today ties the badges entirely to instance data. After the background is drawn, it loads the WHG label and draws it when ApprovalWhg has the integer value 1. Inside the branch for device ids 160391 and 161391 it does the same with the SIL label and ApprovalSil. Nothing in either condition comes from the caller, so the only way to get a clean picture is to have the variable hold something other than 1. That is the wrong lever, because the variable states a fact about the device and not a wish about the drawing.

What is missing is therefore a presentation choice that sits beside the approval check and does not replace it. I want the two to combine with a logical and: a badge appears when the caller allows it and the device has the approval. Selecting SIL for a device whose ApprovalSil is 0 still draws nothing, and selecting it for an id outside the two 391 ids also draws nothing, since the device test stays around that block. The option can only take badges away, which matters because these marks say something about certification.

For the shape of the option I prefer a small flags enum with None, Whg, Sil and All over two separate booleans. Booleans would work, but a single value expresses the whole choice, gives the plain picture a natural name, and has room for another badge later. A constructor argument is the other candidate. The class is created by name with a parameterless constructor in a factory switch, and that line has to keep compiling and behaving as it does, so a settable property with a default fits better. The default is All, so an instance from that factory draws exactly what it draws now.

Take a picture 400 pixels wide and 300 high, a WHG label 50 pixels wide, a SIL label 40 pixels high, device id 160391 and both variables at 1. The present lines put the WHG badge at x 346, y 60 and the SIL badge at x 260, y 130, whatever the caller wants. With the new lines and no selection made, the same two calls run with the same coordinates. With the selection set to Whg, only the badge at 346, 60 is drawn; with None, the background is all that remains.

A second case is device id 160624 with ApprovalWhg at 1. Today it gets the WHG badge and never reaches the SIL block. Under the default that stays so. If the caller selects only Sil, the WHG block is skipped and the device test keeps the SIL block out as well, so the picture has no badge at all. That is the right answer, even though a badge was asked for.

Where the selection test goes deserves some care. Both label files are currently loaded before the variable is examined, so a label is read even when it is not drawn. I could add the selection to the inner condition, but then a caller asking for a plain picture would still depend on label files and variables it has no use for. I put the test around the whole block, so an unselected badge costs neither a load nor a variable lookup. For a selected badge I leave the order alone: load first, then check. Moving the load behind the variable check would be tidier, but it could alter what happens by default when a label file is absent, and that is not part of this request.

The test itself is a bit mask compared with zero, which needs no validation in the setter. A value with an unknown bit, such as 4, selects neither badge, and 5 behaves like Whg. The Flags attribute lives in the System namespace, so that import comes along. The comment saying the WHG badge is loaded on every call stops being true and has to speak of calls that select it. The header comment should mention the choice too.

Two things outside these lines need checking. The factory probably returns the base type, so code that goes through it would have to cast before setting the property; I leave the factory alone because its result is correct by default. It is also worth confirming whether the base class keeps a finished picture for reuse. If it does, the selection has to be set before the first picture is requested.

A test should pin down the default first: with both variables at 1 on a 391 id, both badges appear without the property being touched. Then Whg, Sil and None should each be checked on the same device, along with Sil on 160624 and a selected badge whose variable is 0. For None, it is worth asserting that the picture can be produced with the two label files absent, since that is the promise of placing the test around the load.

@@ -3,7 +3,10 @@
  * from instance variables. A WHG label goes at the top right when ApprovalWhg is 1. For the two
  * 391 device ids, a SIL label is added when ApprovalSil is 1. No label file is loaded and no text
  * is drawn.
+ * The ApprovalBadges property can leave out either badge or both. It never adds a badge that the
+ * variables and the device id do not allow, and by default it leaves out none.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -12,8 +15,22 @@
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
 {
+	/// <summary>
+	/// The approval badges that may be drawn on the commissioning picture
+	/// </summary>
+	[Flags]
+	public enum MetApprovalBadges
+	{
+		None = 0,
+		Whg = 1,
+		Sil = 2,
+		All = Whg | Sil
+	}
+
 	public class PictureGeneratorMetSetup : PictureGenerator
 	{
+		private MetApprovalBadges approvalBadges = MetApprovalBadges.All;
+
 		public PictureGeneratorMetSetup()
 		{
 		}
@@ -48,23 +65,40 @@
             Image pic = LoadPictureFile(pictPath, pictureName);
             g.DrawImage(pic, 0, 0, standardPictureWidth, standardPictureHeight);
             
-                // The WHG badge is loaded on every call but drawn only for ApprovalWhg 1. Its x
+            if ((approvalBadges & MetApprovalBadges.Whg) != 0)
+            {
+                // The WHG badge is loaded whenever it is selected but drawn only for ApprovalWhg 1. Its x
                 // keeps a 4 pixel margin from the right edge (width 400 with a 50 pixel badge
                 // gives x 346), and y is fixed at 60.
                 Image pic1 = LoadPictureFile(pictPath, "misc\\WhgLabel.png");
                 if (instData.GetVariable("ApprovalWhg").ValueInt == 1)
                     g.DrawImage(pic1, standardPictureWidth - pic1.Width - 4, 60, pic1.Width, pic1.Height);
+            }
 
             if (context.DeviceTypeId == "160391"     //-- Metera-Sil & Meterra-S_SIL
                 || context.DeviceTypeId == "161391") //-- Meterar-All
             {
-                // The SIL badge sits at x 260 and is centred vertically: a picture height of 300
-                // with a 40 pixel badge gives y = 150 - 20 = 130.
-                Image pic2 = LoadPictureFile(pictPath, "misc\\SilLabel.png");
-                if (instData.GetVariable("ApprovalSil").ValueInt == 1)
-                    g.DrawImage(pic2, 260, standardPictureHeight / 2 - pic2.Height / 2, pic2.Width, pic2.Height);
+                if ((approvalBadges & MetApprovalBadges.Sil) != 0)
+                {
+                    // The SIL badge sits at x 260 and is centred vertically: a picture height of 300
+                    // with a 40 pixel badge gives y = 150 - 20 = 130.
+                    Image pic2 = LoadPictureFile(pictPath, "misc\\SilLabel.png");
+                    if (instData.GetVariable("ApprovalSil").ValueInt == 1)
+                        g.DrawImage(pic2, 260, standardPictureHeight / 2 - pic2.Height / 2, pic2.Width, pic2.Height);
+                }
             }
             return tempBitmap;
+        }
+
+        /// <summary>
+        /// Gets or sets the approval badges that may be drawn on the picture.
+        /// A selected badge still needs its approval variable to be 1, and the SIL badge
+        /// also needs one of the two 391 device ids. The default is all badges.
+        /// </summary>
+        public MetApprovalBadges ApprovalBadges
+        {
+            get { return approvalBadges; }
+            set { approvalBadges = value; }
         }
 
         public override string PictureFile
